Queued child requests in FormContextActivityQueue do not always describe what will really change. Adding a child and then removing it before it is applied leaves a removal of something that never existed. That pair should leave nothing pending, nothing to look up, and the item's unsaved flag untouched. Removing an applied child and re-adding the same instance should report its ordinary saved or unsaved state. A removal made through another instance with the same name must really remove the applied child and clear its unsaved flag too. A pending child sharing the parent's name must not hide the parent's status.

The queue in FormContextActivityQueue is meant to describe the difference between the applied children and what the next AllocateImage should produce. CloneView takes the requests, ClearStore reports them, and AllocateImage carries them out. Each of these makes its own assumption about what a pending request means, and the assumptions do not agree.

The clearest case is in CloneView, when a request meets a pending one of the other type. The present code removes existingRequest and adds the new request without looking at existingInstance. The comment there even gives the example: a queued Add of "B" followed by a Remove of "B" leaves only the Remove. If "B" was never applied, that Remove refers to nothing.

With a parent "P", no applied children, and those two calls for "B", ClearStore today returns "P" as Parent and then "B" as ToBeRemoved. ClearView("B") still returns an item, because it falls through to the requests list. AllocateImage then clears the item's unsaved flag and calls childItems.Remove on something that is not in the list. Under the new lines the second call withdraws the first, so ClearStore returns only "P", ClearView("B") returns null, and there is nothing for AllocateImage to do for "B".

The comment above the first branch of CloneView says that a Remove without a pending request is queued only if the child exists. The rule I want is therefore already there, but the opposite-type path skips it. I put the missing decision into SettleOppositeRequest, which first drops the earlier request and then decides whether the new one still changes anything compared with the applied children.

Simply cancelling every opposite pair would be shorter, but it would be wrong. Suppose "B" is applied, a Remove is queued, and then an Add arrives with a different instance of "B". That Add is a replacement and must stay pending. If another Remove follows, the applied "B" still has to go, so dropping both requests would silently keep it. This is why a Remove cancels a pending Add only when existingInstance is null, and otherwise takes its place.

The mirror case is a Remove of an applied child followed by an Add of the same object. Today ClearStore reports the child as ToBeAdded, although it is already applied and nothing about the list will change. With the new lines the pending Remove disappears and the child is reported through DeleteNetwork as Saved or Unsaved, depending on its own UnsavedData. I compare with ReferenceEquals rather than Equals, because a different object may carry different data even if its class considers the two equal, and such an object should still replace the applied one.

I also considered keeping the pairs in the queue and filtering them out when reporting. That would leave ClearView, ClearStore and AllocateImage each needing the same filter, and any one of them could drift. Settling the question when the request arrives keeps the list itself truthful, and the comment on the requests field can then state what an entry means.

The second defect is in AllocateImage. CloneView matches children by name, but the Remove branch calls childItems.Remove(request.RequestedItem), which matches by equality on the item. If "A" is applied as one object and the Remove carries another object named "A", the request is accepted and "A" is reported as ToBeRemoved. Unless the two objects compare equal, the applied "A" then survives. With RemoveChild the applied child goes by name, so what was reported is what happens.

The unsaved flag needs some care here. The present code clears it on the requested item, and I keep that. When the applied child is a different object, its flag has to be cleared as well, because that is the object being dropped. If both are the same object, the ReferenceEquals check avoids a second call. A withdrawn Add is different: the item was never part of this context, so I leave its flag as the owner set it instead of claiming that its data has been dealt with.

ClearStore has a related weakness. It puts the parent and the children into one list and then, for each pending request, removes the first entry with the same name. The parent is first, so a pending child that shares its name removes the parent's entry from the report. For a parent "P" with a pending Add of a child also named "P", today's result is a single Child entry marked ToBeAdded. The new lines give the Parent entry first and then that Child entry.

I get there by building the list differently. The parent is always added, then each child that has no pending request, and then the pending requests. This also makes the removal step and the lastDelegate variable unnecessary. For applied children "A" and "B" with a pending Remove of "A", the result is still the parent, "B", and "A" as ToBeRemoved, so the order of the report does not move for ordinary cases. I do not reject a child named like its parent, because that would refuse requests that are accepted today.

Name lookups now go through FindChild and FindRequest. The same comparisons are currently written out in ClearView and CloneView, and the new code needs them again in RemoveChild and ClearStore. ClearView keeps its order, so an applied child is still found before a pending request. I keep the logged rejection of two requests of the same type as it is, and the version check still runs ahead of the lookups.

TreeNodeLoaderActivityQueue collects ClearStore results over all its entries and searches those entries with ClearView, including when it looks for a serialization callback. After an Add has been withdrawn, such a search no longer stops at this entry for that name, which is right because the context no longer knows the item. Whether any code there depends on finding a withdrawn child still has to be checked, but I think it is unlikely.

Tests should pin down the pairs together with the applied state. Add then Remove without an applied child should leave only the parent in ClearStore, null from ClearView, and an untouched unsaved flag. Remove then Add should be tried with the same instance and with another one, and the latter should be followed by a second Remove to show that the applied child really goes. One test should remove through a second object of the same name and check both flags and the status after AllocateImage. A last one should queue a child named like the parent and expect both entries.

@@ -3,10 +3,10 @@
  * reports their save state. FileContextActivityQueue holds a single item with its serializer
  * settings, and FormContextActivityQueue extends it with a list of applied children and a queue of
  * pending requests, each a DialogServiceActivityQueue pairing an item with a RequestType.
- * CloneView validates and queues requests, keeping at most one per item name, and ClearView looks
- * a name up across the parent, the children and the queue. ClearStore reports status with pending
- * requests overriding applied entries, and AllocateImage applies the queue, empties it and
- * re-sorts the children.
+ * CloneView reduces requests to their net effect on the applied children, with at most one pending
+ * per item name and none where two requests cancel out, and ClearView looks a name up across the
+ * parent, the children and the queue. ClearStore reports status with pending requests overriding
+ * the applied children, and AllocateImage applies the queue, empties it and re-sorts the children.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
         /// </summary>
         private List<IProjectItem> childItems;
         /// <summary>
-        /// Pending requests, kept by CloneView to at most one entry per item name.
+        /// Pending requests, kept by CloneView to at most one entry per item name. Each entry is a
+        /// real difference from childItems: a Remove names an applied child, and an Add either
+        /// names no applied child or brings a different instance of one.
         /// </summary>
         private readonly List<DialogServiceActivityQueue> requests;
         private List<IMementoSerializer> childSerializers;
@@ -116,13 +118,13 @@
                 return Item;
             }
 
-            var existingInstance = childItems.FirstOrDefault(a => a.Name() == name);
+            var existingInstance = FindChild(name);
             if (existingInstance != null)
             {
                 return existingInstance;
             }
 
-            var changeAction = requests.FirstOrDefault(a => a.RequestedItem.Name() == name);
+            var changeAction = FindRequest(name);
             return changeAction?.RequestedItem;
         }
 
@@ -130,7 +132,12 @@
         /// Request a modification of this context
         /// </summary>
         /// <param name="request">The requested modification</param>
-        /// <remarks>Is only added to a list</remarks>
+        /// <remarks>
+        /// Nothing is applied until AllocateImage runs. Requests for one name are reduced to their
+        /// net effect: a Remove withdraws an Add of a child that was never applied, and an Add of
+        /// the applied instance withdraws a pending Remove of it, so neither pair leaves anything
+        /// pending. An Add of a different instance stays pending as a replacement.
+        /// </remarks>
         public void CloneView(DialogServiceActivityQueue request)
         {
             _logger.TraceEvent(TraceEventType.Information, 0,
@@ -139,8 +146,9 @@
             // even if it would otherwise be rejected or ignored.
             if (request.RequestedItem.DataMajorVersion() != Item.DataMajorVersion())
                 throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
-            var existingRequest = requests.Find(a => a.RequestedItem.Name() == request.RequestedItem.Name());
-            var existingInstance = childItems.FirstOrDefault(a => a.Name() == request.RequestedItem.Name());
+            var itemName = request.RequestedItem.Name();
+            var existingRequest = FindRequest(itemName);
+            var existingInstance = FindChild(itemName);
 
             // With no pending request for the name, a Remove is queued only if the child exists
             // and an Add only if it does not; a request type other than Add or Remove is ignored
@@ -176,20 +184,52 @@
             else
             {
                 // With a pending request for the name, the same type is logged and dropped, while
-                // the other type replaces it without consulting existingInstance; for example, a
-                // queued Add of "B" followed by a Remove of "B" leaves only the Remove.
+                // the other type is settled against existingInstance; for example, a queued Add of
+                // "B" followed by a Remove of "B" leaves nothing pending unless "B" is applied.
                 if (existingRequest.ItemRequestType == request.ItemRequestType)
                 {
                     _logger.TraceEvent(TraceEventType.Error, 0,
                         "Cannot add duplicate request {0} for {1}", request.ItemRequestType, request.RequestedItem.Name());
                     return;
                 }
-                else
-                {
-                    requests.Remove(existingRequest);
-                    requests.Add(request);
-                }
-            }
+
+                SettleOppositeRequest(existingRequest, request, existingInstance);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a pending request with one of the other type, or drops both when together they
+        /// leave the applied children as they are.
+        /// </summary>
+        /// <param name="existingRequest">The pending request for the item name</param>
+        /// <param name="request">The new request for the same item name</param>
+        /// <param name="existingInstance">The applied child of that name, null if there is none</param>
+        private void SettleOppositeRequest(DialogServiceActivityQueue existingRequest,
+                                           DialogServiceActivityQueue request,
+                                           IProjectItem existingInstance)
+        {
+            requests.Remove(existingRequest);
+
+            // The pending Add was never applied, so there is nothing to remove. The unsaved flag
+            // of the item is left alone, as the item never became part of this context.
+            if (request.ItemRequestType == RequestType.Remove && existingInstance == null)
+            {
+                _logger.TraceEvent(TraceEventType.Information, 0,
+                    "Pending add of item {0} withdrawn", request.RequestedItem.Name());
+                return;
+            }
+
+            // The applied instance is wanted back, so it simply stays. Any other instance of the
+            // same name is a replacement and has to remain pending.
+            if (request.ItemRequestType == RequestType.Add
+                && ReferenceEquals(existingInstance, request.RequestedItem))
+            {
+                _logger.TraceEvent(TraceEventType.Information, 0,
+                    "Pending remove of item {0} withdrawn", request.RequestedItem.Name());
+                return;
+            }
+
+            requests.Add(request);
         }
 
         /// <summary>
@@ -200,13 +240,11 @@
             // modify this
             foreach (var request in requests)
             {
-                // Remove clears the unsaved flag before dropping the child; List.Remove matches by
-                // equality on the item, not by name, so a Remove of an item that was never applied
-                // changes nothing in the list.
+                // Remove matches by name, as CloneView does, so the applied child goes even when
+                // the request carries another instance of it.
                 if (request.ItemRequestType == RequestType.Remove)
                 {
-                    request.RequestedItem.ClearUnsavedDataFlag();
-                    childItems.Remove(request.RequestedItem);
+                    RemoveChild(request.RequestedItem);
                     continue;
                 }
 
@@ -224,25 +262,23 @@
 
         public override IEnumerable<ItemStatusData> ClearStore()
         {
-            // Captures this for the lambda below; it is the same instance.
-            var lastDelegate = this;
             var existingStatus = new List<ItemStatusData>();
-            // Entries start with the parent, followed by each applied child in its current order.
+            // The parent always comes first. Requests concern children only, so a pending child
+            // that shares the parent's name does not affect this entry.
             existingStatus.Add(DeleteNetwork(Item, ProjectItemType.Parent));
-            childItems.ToList().ForEach(a =>
-            {
-                existingStatus.Add(lastDelegate.DeleteNetwork(a, ProjectItemType.Child));
-            });
-            // A pending request drops the first entry with the same name and appends a ToBeAdded
-            // or ToBeRemoved entry. For example, children A and B with a pending Remove of A give
-            // Parent, B, then A as ToBeRemoved.
+            // Applied children follow in their current order, except those with a pending request,
+            // which are reported through that request instead.
+            foreach (var child in childItems)
+            {
+                if (FindRequest(child.Name()) == null)
+                {
+                    existingStatus.Add(DeleteNetwork(child, ProjectItemType.Child));
+                }
+            }
+            // Each pending request appends a ToBeAdded or ToBeRemoved entry. For example, children
+            // A and B with a pending Remove of A give Parent, B, then A as ToBeRemoved.
             foreach (var request in requests)
             {
-                var existingRequest = existingStatus.Find(a => { return a.ItemName == request.RequestedItem.Name(); });
-                if (existingRequest != null)
-                {
-                    existingStatus.Remove(existingRequest);
-                }
                 existingStatus.Add(new ItemStatusData
                 {
                     ClientName = "",
@@ -252,6 +288,40 @@
                 });
             }
             return existingStatus;
+        }
+
+        /// <summary>
+        /// Drops the applied child with the name of the requested item. The unsaved flag is cleared
+        /// on the requested item and, if that is another instance, on the applied child as well.
+        /// </summary>
+        private void RemoveChild(IProjectItem requestedItem)
+        {
+            var itemName = requestedItem.Name();
+            var appliedItem = FindChild(itemName);
+
+            requestedItem.ClearUnsavedDataFlag();
+            if (appliedItem != null && !ReferenceEquals(appliedItem, requestedItem))
+            {
+                appliedItem.ClearUnsavedDataFlag();
+            }
+
+            childItems.RemoveAll(a => a.Name() == itemName);
+        }
+
+        /// <summary>
+        /// Finds an applied child by name, null if there is none.
+        /// </summary>
+        private IProjectItem FindChild(string name)
+        {
+            return childItems.FirstOrDefault(a => a.Name() == name);
+        }
+
+        /// <summary>
+        /// Finds the pending request for an item name, null if there is none.
+        /// </summary>
+        private DialogServiceActivityQueue FindRequest(string name)
+        {
+            return requests.FirstOrDefault(a => a.RequestedItem.Name() == name);
         }
 
         private ModificationStatus SelectQueue(RequestType requestType)
